The ignored-question list loses pages when something goes wrong. If a load fails, the next one moves on to the following page, so the failed page never appears until the list is restarted. The same happens to page 1 when the first fetch fails. Loads past the end also keep counting upwards. A failed page should be asked for again, and running past the end should not move the position. Overlapping calls must still get different pages. Every reply should also carry PageNum, the page asked for, and noMore, so the web page knows when to stop.

The ignored list keeps its position in _PageNum. robotIgnoreInit sets it to 1 before it fetches, and robotGetIgnoreList increments it before it even parses its parameter. The number therefore records what was last attempted, not what was last delivered. As long as every call succeeds the two are the same, which is why the code looks right at first reading. The catch block turns any exception into success false with a message and never puts the number back.

A concrete run shows the effect. Init succeeds with page 1. The next load arrives with the parameter text "{", which JObject.Parse rejects, so the reply is success false, yet _PageNum is already 2. The user tries again with a valid parameter, the number becomes 3, and page 3 is requested. Page 2 is gone from the list without any sign. With the position moved only on delivery, the failed call leaves it at 1 and the retry asks for page 2, as the user expects.

Init has the same gap in a slightly different form. If its fetch throws, _PageNum still says 1, and the next load asks for page 2 although page 1 never arrived. Resetting to 1 cannot express that nothing has been delivered yet. I want a position where 0 means exactly that, so the next page is always the position plus one. A load that arrives before any init then asks for page 1 as well, where today it asks for page 2.

I do not want to put that 0 into _PageNum itself, because the comment there says the session-record reply compares it for its own noMore flag. A separate _IgnorePageNum holds what has been delivered, and _PageNum is still written with the page being requested. From init on, in a run without failures or loads past the end, the values it receives are the ones it receives today: 1 on init, then 2, 3 and so on. This also means that if the session-record side ever writes _PageNum, which I would have to check, it can no longer disturb the ignored list.

A smaller alternative is to keep the early increment and decrement in the catch block. That breaks down as soon as two loads overlap: one fails and steps back while the other has already moved on, and a page is either repeated or skipped. Moving the position after success has its own overlap problem, since two loads starting together would both read the same value and ask for the same page. Each call runs in its own Task.Run, so this is quite possible. The read, the fetch and the update therefore have to happen as one unit.

I take a lock for that unit, using Monitor.Enter before the existing try and Monitor.Exit in a finally beside the existing catch. This fits the shape of the code and releases on every path. The cost is that a second load waits for the first one to finish, which is acceptable for a list read page by page. It also settles an init that arrives during a slow load: the init waits, then resets, and the older load cannot overwrite the position afterwards. The callback itself runs after the lock is released.

The end of the list needs a rule of its own. Take a list with a page count of 3. After pages 2 and 3, today's further loads ask for 4, then 5, then 6. With the new rule the position moves only if the requested page is within the page count, so it stays at 3 and every further load asks for 4. I prefer this to refusing the call locally, because the manager is still consulted and a fourth page that comes into being later is picked up by the next load.

The web page can work out most of this from PageCount only if it keeps its own count, which is fragile once failed pages are repeated. So each reply carries PageNum, the page that was requested, and noMore, which is true when that page is at or beyond the page count. For the list of three, noMore is false for page 2 and true for pages 3 and 4. An empty list with page count 0 gives noMore true at page 1, and the position stays at 0.

Failure does not always mean an exception. The manager probably reports some refusals as a result with success false, following the convention the catch block uses. I treat such a result as undelivered: the position stays and noMore is false, so a refusal is not mistaken for the end. Comparing the text without regard to case covers both a boolean and a string value. It still has to be checked that the manager fills in the page count on every good result, and that it does not already use PageNum or noMore for something else.

Both methods would need identical handling, so a single private method with a restart flag now does the work and the two public ones only call it. Their names and parameters remain, which matters because the form registers this object as JSCSharp and page scripts probably call them by name. The constructor use in the form is not affected. The callback checks apply to both entry points as before, and the opening comment has to describe the new counting rule.

Tests should pin down the requested page numbers: a failed load followed by a good one asks for 2 twice, a failed init followed by a load asks for 1 twice, and two loads beyond a three-page list both ask for 4. Two overlapping successful loads after init must get 2 and 3 when those pages exist. I would also assert noMore on the last page, on the page before it, and on a failed reply, where it must be false.

@@ -1,13 +1,14 @@
 /*
- * Serves the ignored-question list one page at a time. robotIgnoreInit resets the shared _PageNum
- * to 1 and fetches that page, and each robotGetIgnoreList call advances the counter by one before
- * fetching. Both copy the paging figures onto the manager's result and reply with JSON, so init
- * must come before loads for the page numbers to line up.
+ * Serves the ignored-question list one page at a time. robotIgnoreInit starts again at page 1 and
+ * each robotGetIgnoreList call fetches the page after the last one delivered. A page counts as
+ * delivered only once it has arrived, so a failed one is asked for again. Both reply with JSON: the
+ * manager's result plus the paging figures, the page asked for and a noMore flag.
  */
 using CefSharp;
 using LandaTix.Manager;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LandaTix.Code.JSObjects.Main
@@ -23,17 +24,37 @@
         private int _PageNum = 1;
 
         /// <summary>
+        /// 忽略列表最后成功加载的页码，0 表示还没有
+        /// </summary>
+        private int _IgnorePageNum = 0;
+
+        private readonly object _IgnorePageLock = new object();
+
+        /// <summary>
         /// 忽略列表初始化
         /// </summary>
         /// <param name="callback"></param>
         public void robotIgnoreInit(IJavascriptCallback callback,string param)
         {
+            replyIgnorePage(callback, param, true);
+        }
+
+        /// <summary>
+        /// 加载忽略列表的下一页并回复，restart 为 true 时从第一页重新开始
+        /// </summary>
+        private void replyIgnorePage(IJavascriptCallback callback, string param, bool restart)
+        {
             if (callback == null) return;
             if (!callback.CanExecute) return;
             Task.Run(() => {
+                // One page at a time, otherwise overlapping calls would ask for the same page.
+                Monitor.Enter(this._IgnorePageLock);
+                if (restart) this._IgnorePageNum = 0;
+                int pageNum = this._IgnorePageNum + 1;
+                bool noMore = false;
                 // _PageNum is shared with the session-record reply, which compares it for its
                 // noMore flag.
-                this._PageNum = 1;
+                this._PageNum = pageNum;
                 JObject obj = new JObject();
                 try
                 {
@@ -44,8 +65,15 @@
                     // The page number goes in as a string, and pageSize starts at 20 but comes
                     // back by ref possibly changed. All three figures are then written onto the
                     // result.
-                    obj = IgnoreQuestionManager.GetInstance().GetIgnoreQuestionDetailsData(""+this._PageNum
+                    obj = IgnoreQuestionManager.GetInstance().GetIgnoreQuestionDetailsData(""+pageNum
                         , jobj, out recordCount,out pageCount,ref pageSize);
+                    // A result with success false is not a delivered page, nor the end of the list.
+                    if (!"false".Equals("" + obj["success"], StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Past the end the position stays, so later loads ask for the same page.
+                        if (pageNum <= pageCount) this._IgnorePageNum = pageNum;
+                        noMore = pageNum >= pageCount;
+                    }
                     obj["PageSize"] = pageSize;
                     obj["RecordCount"] = recordCount;
                     obj["PageCount"] = pageCount;
@@ -59,6 +87,12 @@
                     obj["success"] = false;
                     obj["return_msg"] = ex.Message;
                 }
+                finally
+                {
+                    Monitor.Exit(this._IgnorePageLock);
+                }
+                obj["PageNum"] = pageNum;
+                obj["noMore"] = noMore;
                 callback.ExecuteAsync(obj.ToString());
             });
         }
@@ -68,34 +102,7 @@
         /// </summary>
         public void robotGetIgnoreList(IJavascriptCallback callback, string param)
         {
-            if (callback == null) return;
-            if (!callback.CanExecute) return;
-            Task.Run(() =>
-            {
-                // Incrementing first means the first load after init asks for page 2; three loads
-                // ask for pages 2, 3 and 4.
-                this._PageNum++;
-                JObject obj = new JObject();
-                try
-                {
-                    JObject jobj = JObject.Parse(param);
-                    int recordCount = 0;
-                    int pageCount = 0;
-                    int pageSize = 20;
-                    obj = IgnoreQuestionManager.GetInstance().GetIgnoreQuestionDetailsData("" + this._PageNum
-                        , jobj, out recordCount, out pageCount, ref pageSize);
-                    obj["PageSize"] = pageSize;
-                    obj["RecordCount"] = recordCount;
-                    obj["PageCount"] = pageCount;
-
-                }
-                catch (Exception ex)
-                {
-                    obj["success"] = false;
-                    obj["return_msg"] = ex.Message;
-                }
-                callback.ExecuteAsync(obj.ToString());
-            });
+            replyIgnorePage(callback, param, false);
         }
 
     }
